The search panel tests mostly cover the forward path: ticking select-all, adding advanced rows, searching a blank keyword with the button. The opposite paths are not pinned down. Nothing checks that unticking select-all clears the selection again. The select-all test claims both tabs are ticked but only looks at the mail grid. A blank keyword pressed with Enter is never tried. In the advanced tab, only the middle of three rows is ever deleted. These are the paths where stale state most likely survives, so the suite should cover them alongside the existing cases.

The panel tests already have working ways to reach each of these paths. `Host.Search` sets `txtSearchString` and clicks `btnSearch`. The first test presses Enter by invoking the protected `OnKeyPress` with `'\r'` on the box. `SelectAllTicksEveryResultForTheHost` sets `checkAllItem.Checked`. The advanced-tab test clicks the `pict_AddCriteria_n` and `pict_DeleteCriteria_n` picture boxes through the static `Click` helper. So every gap I want to close can be reached with calls the file already makes. Nothing new from the panel's API is needed.

The blank keyword is the first gap. `AnEmptyKeywordSearchesNothingAndSaysSo` goes through `host.Search("  ")`, which is the button path only. Enter is a separate route into the search. The first test shows it leads to a host request for a real keyword, so a blank check could exist on one route and not the other.

To cover Enter without copying the reflection call a second time, I move it into the host as `PressEnter(string)`. It sets the text and raises `OnKeyPress` with `'\r'`, exactly as the first test does now. The first test then calls `host.PressEnter("invoice")`, and its comment about the protected `OnKeyPress` moves into the helper with it. That keeps one place that knows how Enter is simulated, much as `Search` is the one place that knows how the button is clicked.

The empty-keyword test becomes a theory over a boolean: false goes through `Search("  ")`, true through `PressEnter("  ")`. Both cases keep the existing checks unchanged. They wait for `lblNoResult` to become visible, assert its text is "No results found.", and assert that `host.Searches` is empty. The button case asserts exactly what it does today. The Enter case adds a second route under the same expectations.

I thought about adding other blank strings, such as a tab character. Two blanks already stand for "nothing but whitespace", and I don't want the test to rest on how the text box treats control characters. So it stays at one keyword and two routes.

Select-all is the second gap. The existing test's comment says ticking the box ticks the rows in both tabs, so the host gets all 6 items. Yet the only row-state assertion runs over `tabs.TabPages["tabPageMail"]`. The count of 6 from `GetSelectedItems()` covers the attachments indirectly. A grid showing its attachment rows unticked while the panel still reports them selected would pass unnoticed.

I add a static helper beside `Find<T>(Form, string)`. For both "tabPageMail" and "tabPageAttachment", it takes the `ListViewForResults` grid and asserts that every row's first cell, cast to `CheckBoxCell`, has the expected `CheckState`. The attachment grid is presumably the same `ListViewForResults` with the same check box column, since both tabs are read that way by `Rows` and the comment speaks of ticking rows in both tabs. The tick test then calls this helper with `CheckState.Checked`. That sharpens the test: it checks the mail tab as before and the attachment tab too.

The new select-all case is the reverse. With "First" and "Second" as subjects, the host holds two mails and four attachments, so `WaitForResults(2, 4)` holds and ticking gives 6 selected items. I assert that 6 first, so the test proves the untick really removed a selection and did not start from nothing. Then `checkAllItem.Checked = false`, the helper with `CheckState.Unchecked`, and `GetSelectedItems().Count` equal to 0.

I use `Assert.Equal(0, ...Count)` and not `Assert.Empty`, because the existing test only shows that the return value has a `Count`, not what collection type it is. If the panel leaves the attachment selection behind after an untick, the count will be 4 instead of 0, and the test says so.

The third gap is deleting advanced rows. `AdvancedRowsStillSearchAfterAMiddleRowIsDeleted` builds three rows ("budget", "invoice", "figures"), deletes row 2, and expects `Expressions` to return "budget" and "figures" once sorted. Deleting the first or the last row are different cases. Removing the first row means the surviving rows no longer start at index 1. Removing the last row means any renumbering logic has nothing after it to shift.

The row-building steps would otherwise be copied into every case. So I pull them into `AdvancedWithThreeRows(Form)`, which calls `Advanced`, clicks the add icons of rows 1 and 2, fills the three text boxes, and returns the search control. Its summary carries the part of the old comment that explains how the rows come about.

The middle-row test becomes a theory over the deleted row number. It builds the three rows, clicks `"pict_DeleteCriteria_" + p_intRow`, and compares the sorted expressions with two expected values. Deleting row 1 leaves "invoice" and "figures", sorted to "figures", "invoice". Deleting row 2 leaves "budget", "figures", which is the present case with the same values. Deleting row 3 leaves "budget", "invoice". All three orderings follow from plain string comparison, since b comes before f and f before i.

This assumes row 1 has a delete icon named `pict_DeleteCriteria_1` once other rows exist. That is probably so, given how rows 2 and 3 are named, but it is exactly what the case is meant to prove. If the icon is missing, `Find` throws on the empty match array and the case fails loudly instead of passing by accident.

A further case deletes two rows in a row: row 3 first, then row 2, leaving row 1 alone, so `Expressions` should return exactly "budget". Row 1 can then no longer be taken to have any neighbour. I delete the last row first so each click names a row that is certain to exist under its original number, whatever renumbering the tab does after a delete. The regex list from `GenerateQueryBuilderClass` is still taken through a local `out` variable as in the existing test. It is not asserted, because none of these rows touch the template combo.

Nothing else in the file changes meaning. `Host.Search`, `SearchesFor`, `WaitForResults` and the remaining tests keep their behaviour, and the off-thread regex test still builds its single row through `Advanced` directly. The only renamed member is the advanced deletion test method, which now covers any row, and nothing outside the test class refers to test method names.

@@ -97,6 +97,14 @@
                 Find<Button>("btnSearch").PerformClick();
             }
 
+            public void PressEnter(string p_strKeyword)
+            {
+                TextBox box = Find<TextBox>("txtSearchString");
+                box.Text = p_strKeyword;
+                // The protected OnKeyPress is called with '\r' to press Enter in the box.
+                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+            }
+
             public SearchParams[] SearchesFor(string p_strKeyword)
             {
                 // A request belongs to a keyword when the first ITEM_INCLUDE filter carries it as
@@ -127,6 +135,16 @@
             return (T)p_form.Controls.Find(p_strName, true)[0];
         }
 
+        /// <summary>Asserts that every row in both result tabs has its check box in the state given.</summary>
+        private static void AssertRowsChecked(TabControl p_objTabs, CheckState p_state)
+        {
+            foreach (string tab in new[] { "tabPageMail", "tabPageAttachment" })
+            {
+                var grid = ((ListViewForResults)p_objTabs.TabPages[tab].Controls[0]).m_treeListView;
+                Assert.All(grid.Rows, r => Assert.Equal(p_state, ((CG.Controls.Grid.Cells.CheckBoxCell)r.Cells[0]).CheckState));
+            }
+        }
+
         [Fact]
         public void AKeywordSearchedWithTheButtonOrEnterGoesToTheHost()
         {
@@ -135,25 +153,33 @@
                 var host = new Host();
                 host.Search("budget");
                 Ui.WaitFor(() => host.SearchesFor("budget").Any());
-                TextBox box = host.Find<TextBox>("txtSearchString");
-                box.Text = "invoice";
-                // The protected OnKeyPress is called with '\r' to press Enter in the box.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+                host.PressEnter("invoice");
                 Ui.WaitFor(() => host.SearchesFor("invoice").Any());
                 Assert.Equal("MAIL", host.SearchesFor("invoice")[0].DicFilterObj[ISearch.SearchFilterItem.ITEM_TYPE][0].Operand2);
                 host.Form.Close();
             });
         }
 
-        [Fact]
-        public void AnEmptyKeywordSearchesNothingAndSaysSo()
+        /// <summary>
+        /// A keyword of blanks, searched with the button or with Enter, must show the no-result
+        /// label without sending a single request.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEmptyKeywordSearchesNothingAndSaysSo(bool p_blnEnter)
         {
             Ui.Run(() =>
             {
                 var host = new Host("Quarterly");
-                // A keyword of blanks must show the no-result label without sending a single
-                // request.
-                host.Search("  ");
+                if (p_blnEnter)
+                {
+                    host.PressEnter("  ");
+                }
+                else
+                {
+                    host.Search("  ");
+                }
                 Label noResult = host.Find<Label>("lblNoResult");
                 Ui.WaitFor(() => noResult.Visible);
                 Assert.Equal("No results found.", noResult.Text);
@@ -253,9 +279,28 @@
                 // Ticking the select-all box ticks the rows in both tabs, so the host gets all 6
                 // items.
                 host.Panel.checkAllItem.Checked = true;
-                var grid = ((ListViewForResults)tabs.TabPages["tabPageMail"].Controls[0]).m_treeListView;
-                Assert.All(grid.Rows, r => Assert.Equal(CheckState.Checked, ((CG.Controls.Grid.Cells.CheckBoxCell)r.Cells[0]).CheckState));
+                AssertRowsChecked(tabs, CheckState.Checked);
                 Assert.Equal(6, host.Panel.GetSelectedItems().Count);
+                host.Form.Close();
+            });
+        }
+
+        [Fact]
+        public void UntickingSelectAllClearsEveryResultForTheHost()
+        {
+            Ui.Run(() =>
+            {
+                var host = new Host("First", "Second");
+                host.Search("quarterly");
+                TabControl tabs = host.WaitForResults(2, 4);
+                Ui.WaitFor(() => host.Panel.checkAllItem.Visible);
+                host.Panel.checkAllItem.Checked = true;
+                Assert.Equal(6, host.Panel.GetSelectedItems().Count);
+                // Unticking the box again unticks the rows in both tabs, so the host gets none of
+                // the 6 items.
+                host.Panel.checkAllItem.Checked = false;
+                AssertRowsChecked(tabs, CheckState.Unchecked);
+                Assert.Equal(0, host.Panel.GetSelectedItems().Count);
                 host.Form.Close();
             });
         }
@@ -425,6 +470,22 @@
             return search;
         }
 
+        /// <summary>
+        /// The advanced search tab with three rows, made with the add icons of rows 1 and 2,
+        /// holding "budget", "invoice" and "figures".
+        /// </summary>
+        private static AdvanceSearch AdvancedWithThreeRows(Form p_form)
+        {
+            AdvanceSearch search = Advanced(p_form);
+            // Row 1's add icon makes row 2 and row 2's makes row 3.
+            Click(Find<PictureBox>(p_form, "pict_AddCriteria_1"));
+            Click(Find<PictureBox>(p_form, "pict_AddCriteria_2"));
+            Find<TextBox>(p_form, "txt_Val_1").Text = "budget";
+            Find<TextBox>(p_form, "txt_Val_2").Text = "invoice";
+            Find<TextBox>(p_form, "txt_Val_3").Text = "figures";
+            return search;
+        }
+
         private static void Click(Control p_control)
         {
             // PictureBox has no PerformClick, so the protected OnClick is invoked directly.
@@ -438,23 +499,39 @@
             return p_arrQueries.Cast<QueryBuilderClass>().SelectMany(q => q.m_filtersFromUI[MessagingItemType.MAIL][FilterType.None].Cast<ISearch.Filter>()).Select(f => f.Operand2).ToArray();
         }
 
-        [Fact]
-        public void AdvancedRowsStillSearchAfterAMiddleRowIsDeleted()
+        /// <summary>
+        /// Deleting any one of three rows, the first, the middle or the last, leaves the values of
+        /// the other two, compared sorted.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "figures", "invoice")]
+        [InlineData(2, "budget", "figures")]
+        [InlineData(3, "budget", "invoice")]
+        public void AdvancedRowsStillSearchAfterARowIsDeleted(int p_intRow, string p_strFirst, string p_strSecond)
         {
             Ui.Run(() =>
             {
                 var form = new Form();
-                AdvanceSearch search = Advanced(form);
-                // Row 1's add icon makes row 2 and row 2's makes row 3; deleting row 2 must leave
-                // "budget" and "figures", compared sorted.
-                Click(Find<PictureBox>(form, "pict_AddCriteria_1"));
-                Click(Find<PictureBox>(form, "pict_AddCriteria_2"));
-                Find<TextBox>(form, "txt_Val_1").Text = "budget";
-                Find<TextBox>(form, "txt_Val_2").Text = "invoice";
-                Find<TextBox>(form, "txt_Val_3").Text = "figures";
+                AdvanceSearch search = AdvancedWithThreeRows(form);
+                Click(Find<PictureBox>(form, "pict_DeleteCriteria_" + p_intRow));
+                List<string> regex;
+                Assert.Equal(new[] { p_strFirst, p_strSecond }, Expressions(search.GenerateQueryBuilderClass(out regex)).OrderBy(e => e));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void AdvancedRowsDeletedBackToOneSearchOnlyTheFirstValue()
+        {
+            Ui.Run(() =>
+            {
+                var form = new Form();
+                AdvanceSearch search = AdvancedWithThreeRows(form);
+                // The last row goes first, then the middle one, leaving row 1 on its own.
+                Click(Find<PictureBox>(form, "pict_DeleteCriteria_3"));
                 Click(Find<PictureBox>(form, "pict_DeleteCriteria_2"));
                 List<string> regex;
-                Assert.Equal(new[] { "budget", "figures" }, Expressions(search.GenerateQueryBuilderClass(out regex)).OrderBy(e => e));
+                Assert.Equal(new[] { "budget" }, Expressions(search.GenerateQueryBuilderClass(out regex)));
                 form.Close();
             });
         }
